Which carrier a channel ID belongs to is spread over four near-identical methods, each with its own hard-coded ID strings, and one carrier already needs two IDs. Nothing in the manager can say "which carrier is this?" or "is this one of the carrier channels at all?". Callers have to OR all four checks together themselves. I want one authoritative channel-to-carrier classification that the manager can answer in a single call, with a single yes/no for "any carrier channel". Adding a new channel ID should be a one-line change. The existing per-carrier checks must keep giving exactly today's answers.

Right now the manager answers channel questions through isCMMM, isCU, isCX and isCM. Each calls getChannelID and compares the result against literals. isCMMM matches "0001582", isCU matches "2000000", isCM matches "1000000", and isCX matches either "3000000" or "0002160". getChannelID fetches the ID once from the Java side when the cached field is null or empty, then returns the cached value.

The weakness is structural. The knowledge of which IDs belong to which carrier lives only in the bodies of four methods, and only as equality tests. The manager cannot report which carrier a channel is. Asking whether the channel is any carrier channel means calling all four methods, which is what the login screen does today with a four-way OR. isCX already shows the pattern breaking down: a second ID is tacked on with ||. The next carrier or extra ID means another method or another ||, and every caller that wants "any carrier" has to be updated by hand.

I want the classification as data: a static readonly Dictionary from channel ID to a carrier value. The carrier values form a small public enum nested in the manager, with None for channels the table does not know. A single GetCarrier method looks up the cached channel ID and returns the carrier. isCarrierChannel answers the "any carrier" question as GetCarrier() != None. The four existing methods stay public with the same names and signatures, so login.cs keeps compiling. Each becomes a one-line comparison of GetCarrier against its enum member.

I considered a switch statement inside GetCarrier instead of a dictionary. It would work, but it keeps the IDs embedded in control flow rather than in one readable table. The table is what makes adding an ID a one-line change. I also considered a list of IDs per carrier, mirroring the isCX shape. That makes the reverse lookup a scan over lists, and it allows the same ID to be placed under two carriers without anything noticing. A dictionary initializer throws on a duplicate key when the type initializer runs, which is a useful guard against a copy-paste mistake in the table.

The enum is nested inside AldeniaManager rather than placed at top level. It belongs to this manager's job, and nesting avoids adding a new global type name to a project I cannot fully survey. Its members reuse the existing abbreviations (CM, CMMM, CU, CX) exactly as the method names spell them, so the mapping between old method and new value is obvious.

The key edge case is a null channel ID. getChannelID returns whatever CallStatic<string>("getChannelId") produced. If the Java side returns null, the field becomes null. Today that is harmless, because null == "1000000" is simply false. Dictionary.TryGetValue with a null key throws ArgumentNullException, so a naive rewrite would turn a quiet false into a crash on the login screen. GetCarrier therefore checks string.IsNullOrEmpty first and returns None. The empty case goes through the same check. Off Android, mJavaClass stays null, getChannelID never fetches, and it returns the initial string.Empty, so every check must still be false there. It will be, because empty maps to None.

Two examples. Take channel "0002160". Today isCX compares it against "3000000" (false), then against "0002160" (true), and returns true; isCM, isCU and isCMMM are false. Under the new lines, GetCarrier finds "0002160" in the table as CX. isCX returns true, the other three return false, and isCarrierChannel returns true. Now take a channel such as "0000001" that appears nowhere. Today all four methods return false. Under the new lines, TryGetValue fails, GetCarrier returns None, all four checks are false, and isCarrierChannel is false. The answers match in both cases.

The comparisons stay ordinal string equality. Dictionary<string, …> with the default comparer is ordinal and case-sensitive, as == on strings is. Leading zeros in "0001582" and "0002160" are therefore still significant, just as before. No trimming or normalisation is added, since that would change answers for IDs that differ only in whitespace.

getChannelID itself stays as it is, including its refetch-on-empty behaviour. Its comment stays accurate. Each call to GetCarrier goes through getChannelID, so the caching and refetch rules apply unchanged. A call to isCX still costs at most one Java call, exactly as now. The header comment's last sentence says the cached field is shared by the channel checks. That remains true, and I extend it to mention that the checks now classify through one table, so the summary does not describe a structure that no longer exists. The new Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using beside UnityEngine.

Nothing outside the manager has to change. login.cs can keep its four-way OR, and it will get the same boolean. It could later switch to isCarrierChannel, but that is not required, and I leave callers alone. No server protocol or saved data is touched. The IDs are only read from the SDK, never written back. The channel ID strings in the table are exactly the literals from the old methods, character for character.

A test should pin the table down. Each of the five known IDs must classify to its carrier: "1000000" to CM, "0001582" to CMMM, "2000000" to CU, and both "3000000" and "0002160" to CX. An unknown ID, the empty string and null must all give None without throwing. For every input, isCarrierChannel must equal the OR of the four legacy methods. channelId is private and only filled from the Java side, so such a test probably needs reflection to set the field, or has to run on a device. Off Android, a plain check that GetCarrier returns None and isCarrierChannel returns false is already meaningful.

@@ -3,18 +3,43 @@
  * PaymentSDK.initPaymentSDK calls Initialize, which creates the handle, starts the SDK with the
  * current activity and appId, then initializes SDKManager and LogSender; LogSender copies the
  * handle through getCls. Off Android the handle stays null, so the query methods return fixed
- * fallbacks. The channel ID is fetched once and cached in a field shared by the channel checks.
+ * fallbacks. The channel ID is fetched once and cached in a field shared by the channel checks,
+ * which all classify it through a single table that maps channel IDs to carriers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(LogSender))]
 public class AldeniaManager : MonoBehaviour
 {
+    // The carrier a channel ID belongs to; None covers every channel the table does not list,
+    // including the empty ID reported off Android.
+    public enum ChannelCarrier
+    {
+        None,
+        CM,
+        CMMM,
+        CU,
+        CX
+    }
+
     public static AldeniaManager instance;
     private AndroidJavaClass mJavaClass;
     public int appId = 229;
     private string uid;
     private string channelId = string.Empty;
+
+    // Every channel ID the game treats specially, mapped to its carrier. A carrier may own several
+    // IDs; a duplicate key here fails when the class is first used.
+    private static readonly Dictionary<string, ChannelCarrier> carrierChannels =
+        new Dictionary<string, ChannelCarrier>
+        {
+            { "1000000", ChannelCarrier.CM },
+            { "0001582", ChannelCarrier.CMMM },
+            { "2000000", ChannelCarrier.CU },
+            { "3000000", ChannelCarrier.CX },
+            { "0002160", ChannelCarrier.CX },
+        };
     public LogSender logSender;
 
     void Awake()
@@ -78,26 +103,22 @@
 
     public bool isCMMM()
     {
-        string channelid = getChannelID();
-        return channelid == "0001582";
+        return GetCarrier() == ChannelCarrier.CMMM;
     }
 
     public bool isCU()
     {
-        string channelid = getChannelID();
-        return channelid == "2000000";
+        return GetCarrier() == ChannelCarrier.CU;
     }
 
     public bool isCX()
     {
-        string channelid = getChannelID();
-        return channelid == "3000000" || channelid == "0002160";
+        return GetCarrier() == ChannelCarrier.CX;
     }
 
     public bool isCM()
     {
-        string channelid = getChannelID();
-        return channelid == "1000000";
+        return GetCarrier() == ChannelCarrier.CM;
     }
 
     public string getChannelID()
@@ -111,5 +132,21 @@
         return channelId;
     }
 
+    public ChannelCarrier GetCarrier()
+    {
+        string channelid = getChannelID();
+        // The SDK may hand back null, and a dictionary lookup rejects a null key, so null and
+        // empty IDs classify as None here instead of throwing.
+        ChannelCarrier carrier;
+        if (string.IsNullOrEmpty(channelid) || !carrierChannels.TryGetValue(channelid, out carrier))
+            return ChannelCarrier.None;
+        return carrier;
+    }
+
+    public bool isCarrierChannel()
+    {
+        return GetCarrier() != ChannelCarrier.None;
+    }
+
 
 }
